An item-gain notice whose item id is missing from the loaded game data is never shown. It sits in the pending list for the rest of the session and is retried on every flush without ever resolving. Once game data has loaded, such notices should still appear with a recognisable placeholder name built from the item id. Notices that arrive before game data loads should keep waiting as they do now.

Both the immediate path in ApplyInventory and the retry loop in FlushPendingItemNotices decide whether a notice can be shown by calling TryResolveNoticeItemName. Today that method returns false in three different situations: GameData.Instance is null, TryGetItemById does not know the id, or the template name is empty. Every caller treats false as "not ready yet" and defers the notice. Only the first situation can fix itself later. When game data is loaded and the id is still unknown, or the template has no name, the answer will not change. The notice then stays in _pendingItemNotices until the session changes, and every flush walks past it again. Nothing limits how many of these pile up.

The fix belongs in TryResolveNoticeItemName, because both callers already reach the show path through it. I keep false for the one case that really means "wait", which is a null GameData. When GameData exists but the lookup fails or gives an empty name, the method returns true with a placeholder built from a new format constant and the item id, and writes a debug line through GameLog.D. I considered a retry counter on PendingItemNotice, so the notice would be dropped or forced out after N flushes. That would add state to the record and still guess at a number. The loaded-versus-unloaded distinction is already in the lookup and says exactly when waiting is pointless. Capping the pending list would limit the growth, but the notice would still never be shown.

Once resolved, the notice goes through the existing ShowNoticeToast and dedup logic unchanged. A versioned key is marked delivered only after the toast succeeds, and an unversioned one is shown once and never recorded. For a Tip notice, ItemTooltipFactory.ItemContent probably produces no icon for a placeholder name. In that case the existing branch falls back to a plain toast. If the factory throws, the exception is caught, logged and the notice is requeued as before. This needs checking against the factory. No caller signature changes, and the deferral log text in ApplyInventory remains accurate, since the only remaining deferral reasons are a missing toast manager or unloaded data.

The one assumption is that GameData.Instance becomes non-null only after the item table is fully loaded. If it could be published half-filled, a real item could briefly get the placeholder. That is probably not the case, but it is worth confirming. A test should pin down three things. With no GameData the method returns false and the notice stays pending. With GameData loaded and an unknown id it returns true with the placeholder. With a known id and a non-empty name it returns exactly that name.

Two examples. Item 5 named 金疮药 with count 3 gives "获得金疮药 X 3", both today and afterwards. Item 99999, which is absent from the loaded data, with count 1 and snapshot version 12: today it is queued and never shown. Afterwards it is shown once as "获得未知物品#99999 X 1", its key starting "12:0:99999:1:0:" is marked delivered, and a re-delivery of the same page is suppressed.

@@ -73,6 +73,11 @@
     private static long _unversionedNoticeSeq;
     private const string UnversionedNoticeKeyPrefix = "nodedup:";
     /// <summary>
+    /// Placeholder name for an item id that the loaded GameData does not know (or whose template
+    /// name is empty), so such notices are shown instead of waiting for a name that never appears.
+    /// </summary>
+    private const string UnknownNoticeItemNameFormat = "未知物品#{0}";
+    /// <summary>
     /// Notices that could not be shown yet (no toast manager, unresolved item name, or a toast that
     /// threw), tagged with their session.
     /// </summary>
@@ -155,20 +160,23 @@
     }
 
     /// <summary>
-    /// Fails while GameData is not loaded, while the id is unknown, or when the template name is
-    /// empty; callers then defer the notice.
+    /// Fails only while GameData is not loaded; callers then defer the notice. Once GameData is
+    /// loaded, an unknown id or an empty template name resolves to a placeholder built from the
+    /// item id, since waiting longer would never produce a real name.
     /// </summary>
     private static bool TryResolveNoticeItemName(int itemId, out string name)
     {
         name = "";
         var gameData = GameData.Instance;
-        if (gameData == null ||
-            !gameData.TryGetItemById(itemId, out ItemData item) ||
-            string.IsNullOrEmpty(item.Name))
-        {
+        if (gameData == null)
             return false;
-        }
-        name = item.Name;
+        if (gameData.TryGetItemById(itemId, out ItemData item) && !string.IsNullOrEmpty(item.Name))
+        {
+            name = item.Name;
+            return true;
+        }
+        name = string.Format(UnknownNoticeItemNameFormat, itemId);
+        GameLog.D($"[ItemNotice] 物品模板缺失，使用占位名展示获物提示 id={itemId}");
         return true;
     }
 
